The guild guardian facilities window loses the player's place. Every time the bars are rebuilt, which includes after each delivery, the first bar is selected, so someone contributing to a later facility must find it again. That first bar may also be a hidden one, for a facility whose guild level or guild skill requirement is not met, and the right panel and OK button then refer to something the player cannot see.

Keep the same facility type selected across a rebuild, and list and select only facilities the guild can work on. If there are none, show an empty right panel and a greyed-out OK button.

The window rebuilds its bars inside ReloadInfo. It copies every key of elementsTypeDictionary into the types array, asks m_BarScrollPanel for types.Length bars, and lets BarInit decide what each bar shows. When the bars exist, it calls SelectBar_Set(m_BarList[0], true). The selection after a rebuild therefore depends only on position zero. It ignores both what the player had selected and whether the bar at position zero is displayed at all.

The second problem comes from the end of BarInit. When no entry remains for a type, because the guild level or guild skill is too low, the method still gives the bar elem_array[0] and then deactivates its game object. The bar is hidden from the player, but it is still an element of the list that ReloadInfo stores in m_BarList. Nothing in the selection step distinguishes it from a usable bar.

Suppose the dictionary yields types 1, 2 and 3, and the guild does not yet qualify for anything of type 1. Today three bars are created, the bar at index 0 is deactivated, and that same bar is then selected. The right panel takes its name and description from the first entry of type 1. Unless that entry counts as maxed, the OK button stays usable for it. With the new code, ResolveFacility returns null for type 1, entries holds only types 2 and 3, two bars are created, and the bar of type 2 is selected.

The lost selection is visible even when every type is available. Suppose the player selects the bar of type 3 and delivers something. After the rebuild, m_BarList[0] is the bar of type 1, so the panel jumps there. With the new code, m_LastSelectElem still refers to an entry of type 3, FindBarToSelect finds the new bar of that type, and the player can carry on delivering to the same facility.

I cannot simply keep the old bar reference, because AllBarDestroy destroys the bar objects and the rebuild creates new ones. An index would survive, but it is fragile once unreachable types no longer get a bar: a guild that qualifies for an additional type moves every later bar down by one. The entry's no is not stable either, because finishing one upgrade probably makes the bar show the next entry of the same type. The type is what stays the same through all of this, so I match on type.

I store the whole GuildGuardianFacilityElement instead of a separate number for the type. SelectBar_Set already reads FacilityElem from the selected bar, so remembering it takes one assignment, and null naturally means that nothing has been selected yet. The assignment sits in the branch that handles a real bar, so selecting nothing does not erase the remembered entry.

For the hidden bars, the smallest fix would be to skip inactive objects while choosing the selection. That leaves the hidden bars in m_BarList, so any other code that walks the list, probably including the code that collects focus targets, would need the same check. It would also rely on the active flag to carry a decision about game rules. Deciding which facilities qualify before any bar exists is cleaner, because the list then contains only bars that the player can use.

This means splitting BarInit. The part that works out the entry for a type does not need a bar, so it becomes ResolveFacility, which returns a small FacilityEntry with the element and its contributed exp, or null when the guild qualifies for nothing. BarInit keeps only the work on the bar itself: it sets the name that click handling relies on and calls SetParameter. The rules for picking an entry stay as they are. Only the final step changes, from configuring or hiding a bar to returning a result.

The order of the bars must not change. ReloadInfo walks the same key collection that it copies into an array today, and it appends each resolved entry in turn, so the remaining bars keep their relative order. The idx passed to the bar callback now indexes entries, and the requested bar count is entries.Count, so the two always agree.

With filtering, an empty list becomes a realistic case, for example for a new guild that meets no requirement. I do not want to depend on how CreateAndSetBar behaves for a count of zero, or on whether it calls the list callback in that case. ReloadInfo therefore assigns an empty m_BarList itself, selects null and stops there. The list must not be null, because the focus setup that follows a reload probably reads it.

SelectBar_Set does nothing visible for a null bar today apart from clearing DescText. I add an else branch that also clears the name and percentage labels and disables the OK button. The button has three parts that must change together: the collider, the sprite colour and the label colour. They move into SetOKButtonEnable so that the maxed case and the empty case look the same. The grey stays at 121, 121, 121, and for a selected bar the button state is still updated only when facility data was loaded.

If the remembered type no longer has a bar after a reload, for instance because the guild's state changed on the server in the meantime, FindBarToSelect falls back to the first bar. That is also the path for the first opening, when m_LastSelectElem is null. In both cases the forced call to SelectBar_Set remains, so the right panel and the button are always refreshed from the new data.

The guild window only calls Create and takes the gameObject of the result, so neither it nor the serialized fields are affected. One point still has to be checked in play: the position of the keyboard focus is separate from the selected bar, and I leave it alone here. The scroll position after a rebuild is in the same category, since a selected bar far down the list may start outside the visible area.

A test should cover four situations: the first type unreachable, where the first reachable type must be selected and no bar may exist for the unreachable one; a delivery to a later facility, where its type must stay selected even if the entry advances to the next upgrade; a remembered type that disappears, where the first bar must be selected; and no reachable type at all, where the name, description and percentage must be empty and the OK collider disabled. A maxed facility should also still grey out the button, since that path now goes through SetOKButtonEnable.

@@ -1,8 +1,10 @@
 /*
- * Shows one bar per facility type with the upgrade the guild can currently reach, and shows the
- * selected bar's description and progress percentage. ReloadInfo fetches the installed facilities
- * and the guild info, destroys and rebuilds every bar through BarInit, and forces selection of the
- * first bar. SelectBar_Set greys out the OK button once the installed facility's exp requirement
+ * Shows one bar per facility type the guild can currently work on, and shows the selected bar's
+ * description and progress percentage. ReloadInfo fetches the installed facilities and the guild
+ * info, resolves the entry of each type through ResolveFacility, rebuilds the bars, and selects
+ * the bar of the type that was selected before, or else the first bar. Without any bar, the right
+ * panel is empty and the OK button is greyed out.
+ * SelectBar_Set also greys out the OK button once the installed facility's exp requirement
  * is met. The OK button opens the delivery window for the selected facility; after it closes, the
  * bars are rebuilt and focus is refreshed.
  */
@@ -42,11 +44,26 @@
 	private bool m_IsClickDisable;
 	/// <summary>
 	/// Installed facilities from the server, each with a facility number and its contributed exp;
-	/// BarInit and SelectBar_Set both search it.
+	/// ResolveFacility and SelectBar_Set both search it.
 	/// </summary>
 	private FacilityData[] m_FacilityDatas;
 	private List<GuildGuardianFacilitiesBar>	m_BarList;
 	private GuildGuardianFacilitiesBar m_SelectBar;
+	/// <summary>
+	/// Entry of the bar that was selected last. It outlives the bar object, so a rebuild can find
+	/// the bar of the same facility type again.
+	/// </summary>
+	private GuildGuardianFacilityElement m_LastSelectElem;
+
+	/// <summary>
+	/// バーに表示する施設と貢献値
+	/// </summary>
+	private class FacilityEntry
+	{
+		public GuildGuardianFacilityElement elem;
+		public long exp;
+	}
+
 	UIFocusableComponent m_FocusCom;
 
 	
@@ -174,6 +191,8 @@
 		if(m_SelectBar != null)
 		{
 			m_SelectBar.ChangeSelectColor();
+			// Remembered for the next rebuild, which destroys the bar itself.
+			m_LastSelectElem = m_SelectBar.FacilityElem;
 
 			m_RightBarNameLabel.text = m_SelectBar.NameLabel.text;
 			m_ItemDescPanel.DescText = m_SelectBar.FacilityElem.text;
@@ -204,12 +223,47 @@
 						break;
 					}
 				}
-				// Button state changes only when facility data was loaded.
-				m_OKButtonCol.enabled = !isMax;
-				m_OKButtonSprite.color = isMax ? (Color)new Color32(121, 121, 121, 255) : Color.white;
-				m_OKButtonLabel.color = isMax ? (Color)new Color32(121, 121, 121, 255) : Color.white;
-			}
-		}
+				// For a selected bar, the button state changes only when facility data was loaded.
+				SetOKButtonEnable(!isMax);
+			}
+		}
+		else
+		{
+			// Nothing is selected, so there is nothing to describe and nothing to deliver to.
+			m_RightBarNameLabel.text = string.Empty;
+			m_RightBarExpLabel.text = string.Empty;
+			SetOKButtonEnable(false);
+		}
+	}
+
+	/// <summary>
+	/// OKボタンの有効・無効切り替え
+	/// </summary>
+	private void SetOKButtonEnable(bool isEnable)
+	{
+		Color color = isEnable ? Color.white : (Color)new Color32(121, 121, 121, 255);
+		m_OKButtonCol.enabled = isEnable;
+		m_OKButtonSprite.color = color;
+		m_OKButtonLabel.color = color;
+	}
+
+	/// <summary>
+	/// 再構築後に選択するバーの取得（前回と同じタイプを優先、なければ先頭）
+	/// </summary>
+	private GuildGuardianFacilitiesBar FindBarToSelect()
+	{
+		if(m_LastSelectElem != null)
+		{
+			// Compared by type, because a finished upgrade makes the bar show another entry.
+			foreach(var bar in m_BarList)
+			{
+				if(bar.FacilityElem.type == m_LastSelectElem.type)
+				{
+					return bar;
+				}
+			}
+		}
+		return m_BarList.Count > 0 ? m_BarList[0] : null;
 	}
 
 	/// <summary>
@@ -242,31 +296,43 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 		
-		// One bar per type key in the facility dictionary, in the key collection's order; the bar
-		// callback's idx indexes this array.
-		int[] types = new int[GlobalResources.GLOBAL_RESOURCES.guildGuardianFacilityData.elementsTypeDictionary.Keys.Count];
-		GlobalResources.GLOBAL_RESOURCES.guildGuardianFacilityData.elementsTypeDictionary.Keys.CopyTo(types, 0);
+		// At most one entry per type key in the facility dictionary, in the key collection's
+		// order. Types the guild cannot work on get no entry and therefore no bar; the bar
+		// callback's idx indexes this list.
+		List<FacilityEntry> entries = new List<FacilityEntry>();
+		foreach(int type in GlobalResources.GLOBAL_RESOURCES.guildGuardianFacilityData.elementsTypeDictionary.Keys)
+		{
+			FacilityEntry entry = ResolveFacility(type, guildInfo);
+			if(entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		// 表示できる施設がない場合
+		if(entries.Count == 0)
+		{
+			m_BarList = new List<GuildGuardianFacilitiesBar>();
+			SelectBar_Set(null, true);
+			yield break;
+		}
 		
 		// ゲージの組み立て
 		m_BarScrollPanel.CreateAndSetBar<GuildGuardianFacilitiesBar>(
 		(bar, idx) =>
 		{
-			BarInit(bar, types[idx], guildInfo);
+			BarInit(bar, entries[idx]);
 		},
 		(list) =>
 		{
 			m_BarList = list;
 		},
-		types.Length,
+		entries.Count,
 		GuildGuardianFacilitiesBar.ResPath, 
 		this);
 		//初期選択時もデータ更新
-		if(m_BarList.Count > 0)
-		{
-			// Forced so the right panel and the button are always refreshed for the first bar
-			// after a rebuild.
-			SelectBar_Set(m_BarList[0], true);
-		}
+		// Forced so the right panel and the button are always refreshed after a rebuild.
+		SelectBar_Set(FindBarToSelect(), true);
 	}
 
 	private IEnumerator ClickOkButton()
@@ -292,10 +358,18 @@
 	/// <summary>
 	/// バーの設定
 	/// </summary>
-	private void BarInit(GuildGuardianFacilitiesBar bar, int type, GuildInfo? guildInfo)
+	private void BarInit(GuildGuardianFacilitiesBar bar, FacilityEntry entry)
 	{
 		// Renamed so OnClickTask recognises clicks on it.
 		bar.gameObject.name = "Bar";
+		bar.SetParameter(entry.elem, entry.exp);
+	}
+
+	/// <summary>
+	/// 指定タイプで表示する施設の決定（表示できる施設がなければnull）
+	/// </summary>
+	private FacilityEntry ResolveFacility(int type, GuildInfo? guildInfo)
+	{
 		//指定のタイプのインスタンスの取得
 		List<GuildGuardianFacilityElement> elem_array = GlobalResources.GLOBAL_RESOURCES.guildGuardianFacilityData.GetListFromType(type);
 		
@@ -376,17 +450,12 @@
 			elem = now_elem;
 		}
 		
-		// もし、ギルドスキルかギルドレベルが足りず表示しない場合、BARをACtive切る
-		if(elem != null)
-		{
-			bar.SetParameter(elem, capability_exp);
-		}
-		else
-		{
-			//ここに入るということはギルドスキルかギルドレベルが足りない時
-			bar.SetParameter(elem_array[0], capability_exp);
-			bar.gameObject.SetActive(false);
-		}
+		//ここでNULLということはギルドスキルかギルドレベルが足りない時なので、バーを作らない
+		if(elem == null)
+		{
+			return null;
+		}
+		return new FacilityEntry { elem = elem, exp = capability_exp };
 	}
 
 	private void SetFocus()
